The easing tests only ever build one segment: 0 at 0 s rising to 10 at 1 s. With that segment the eased fraction and the value differ only by a factor of ten, and time needs no rescaling. An evaluator that forgets to subtract the start time, divide by the segment length, or offset by the start value would still pass. Nothing checks a falling segment either, or that a key's type shapes only the segment it starts. The ramp helper should accept any start and end time and value. New cases should use it on shifted, stretched and descending segments, plus a chain of several keys.

Every eased case in the test class goes through Ramp. Today Ramp builds two keyframes: the first at t = 0 with Value = 0, carrying the type, direction, interpolation mode and optional parameter under test, and a plain second key at t = 1 with Value = 10. The expected values in the first theory are then ten times the eased fraction at the sample time. Quadratic In at 0.25 gives 0.625 and Cubic Out at 0.25 gives 5.78125. Because the segment starts at zero time and zero value and lasts exactly one second, the sample time is already the normalised fraction, and the start value adds nothing.

That is a real gap. An evaluator for a segment from key a to key b has to compute (t − a.t) / (b.t − a.t), ease that fraction, and then map it back as a.Value + (b.Value − a.Value) × eased. Drop the subtraction of a.t, the division by the duration, or the addition of a.Value, and every current theory row still passes, because each of those terms is 0 or 1 for this one ramp. A falling segment is never built either, so a sign error in the value span would also slip through. The hand-built bezier test has both keys at 0 and the handle tests look at handle positions, so neither covers the scaling of an eased key.

The feature I want is small and lives entirely in the test file. Ramp gains four optional parameters, startT, startValue, endT and endValue. Their defaults are 0, 0, 1 and 10, so every existing call, including the ones passing a parameter positionally in Back_elastic_and_legacy_keys_follow_their_parameters, builds exactly the channel it builds today. The new parameters go at the end of the list for that reason. Inserting them before parameter would shift the positional arguments of the existing calls. The first key takes startT and startValue, and the trailing key, still listed first to mimic the dopesheet's unsorted storage, takes endT and endValue.

I prefer widening Ramp to building every scaled channel by hand. Ramp already holds the convention of which key carries the type, the out-of-order storage, and how a single parameter is spread over BackOvershoot, ElasticPeriod and EasingPower. Duplicating that in a second helper or inline would invite the two to drift. The doc comment and the inline comment about "the second key at 1 s" have to follow. The first now reads as a segment from startValue at startT to endValue at endT, with the old numbers named as the defaults. The second says only that the second key keeps its defaults. The header comment gets a clause saying Ramp can place its segment at any times and values.

With the helper in place, a new theory checks that each type scales its shape to the segment it is given. Each row names a type, a direction, the segment's start time and value, its end time and value, a sample time and the expected value. I pick sample times that, apart from the Constant row, fall on fractions already pinned by the first theory, 0.25, 0.5 or 0.75, so the eased fraction is a known number and only the scaling is under test. Quadratic In from 4 at 2 s to 8 at 4 s, sampled at 2.5 s, is at fraction 0.25. The eased value is 0.0625, so the result is 4 + 4 × 0.0625 = 4.25. If the evaluator forgot the start time it would compute 2.5 / 2 and clamp or overshoot, and if it forgot the start value it would return 0.25. Either way the row fails.

The falling rows matter most. Cubic Out from 10 at 1 s down to 0 at 3 s, sampled at 1.5 s, is at fraction 0.25, where the ease is 1 − 0.75³ = 0.578125, giving 10 − 10 × 0.578125 = 4.21875. Circular In from 100 at 0 s to 0 at 10 s, sampled at 5 s, eases 0.5 to 1 − √0.75 ≈ 0.1339746 and lands at 86.60254. Sinusoidal In from 10 at 0 s to 20 at 4 s at 1 s gives 10 + 10 × 0.07612047 = 10.7612047. Quartic InOut over a segment that starts at a negative time, from 2 at −1 s to 6 at 1 s, is tested on both halves. At −0.5 s the ease is 8 × 0.25⁴ = 0.03125, giving 2.125, and at 0.5 s it is 1 − 8 × 0.25⁴ = 0.96875, giving 5.875. These two rows pin the InOut split to the segment's own midpoint, not to t = 0.5 s.

Constant gets a row from 3 at 0.5 s to −3 at 2.5 s, sampled at 2.4 s, which should still read 3. A constant key that compared absolute time against 1 instead of the segment end would already have jumped. Linear In from 4 at 2 s to 8 at 4 s at 3 s gives 6, and Bounce Out stretched over 0 to 2 s gives the known 7.65625 at 1 s. I keep Elastic and Bezier out of this theory. The Elastic period and the bezier handle reach are probably defined relative to the segment, but those are claims about the implementation that I would have to check first, and this change is about plain normalisation.

Each row also asserts the ends. The channel should read startValue at startT and endValue at endT, and hold those values before and after the keys. I sample one second before startT and four seconds after endT. The first theory does the same at −1 and 5 for the unit ramp, so the new checks are the same ones, moved to the new span.

The second new test is a hand-built chain of four keys, stored out of time order: Quadratic In from 0 at 0 s to 10 at 1 s, Cubic Out from 10 at 1 s down to 4 at 3 s, Constant from 4 at 3 s to 8 at 4 s. The last key's type is irrelevant. This checks that the evaluator finds the right pair of neighbouring keys and that each key's type governs only the segment it starts, which the two-key ramp can never show. At 0.5 s the value should be 0.25 × 10 = 2.5. At 1.5 s the Cubic Out segment is at fraction 0.25, so 10 − 6 × 0.578125 = 6.53125. At 3.5 s and at 3.99 s the constant segment holds 4, and at 4 s the value is 8.

Some edge cases need care. At a shared key time, such as 1 s, either neighbouring segment gives 10, so the assertion cannot depend on which side the evaluator chooses. At exactly 4 s the existing tests already show that a Constant ramp reads its end value at the end key, so asserting 8 there matches current behaviour and sets no new rule. The tolerances stay as the file uses them: five places for eased interior values, nine for key values.

I add no new imports. Everything called, Channel, Keyframe, the enums, EvaluateAt, collection expressions and named arguments, is already used in the file or is plain language. The method names follow the file's sentence style, and the new comments explain the arithmetic the way the existing ones do.

Nothing existing is loosened. Every current InlineData row, assertion and helper call keeps its meaning, and the helper's defaults reproduce the old channel exactly. The coverage grows to shifted, stretched, falling and chained segments.

@@ -1,8 +1,9 @@
 /*
  * Tests that animation channels evaluate easing, handle and bezier shapes between keyframes, and
  * that keying and fractal evaluation read those channels. Each case builds channels from
- * keyframes, either through Ramp or by hand, then checks values from EvaluateAt or handle
- * positions from ResolveHandles against numbers worked out by hand. The later tests go through
+ * keyframes, either through Ramp, which can place its segment at any times and values, or by
+ * hand, then checks values from EvaluateAt or handle positions from ResolveHandles against
+ * numbers worked out by hand. The later tests go through
  * Dopesheet.AddOrUpdateChannel and IFS.EvaluateAt, so a keyed value reaches a fractal property by
  * its path string.
  */
@@ -13,13 +14,18 @@
 
 public class AnimationCurveTests
 {
-    /// <summary>A channel from 0 at 0 s to 10 at 1 s, the first key of the given type.</summary>
+    /// <summary>
+    /// A channel from <paramref name="startValue"/> at <paramref name="startT"/> to
+    /// <paramref name="endValue"/> at <paramref name="endT"/>, by default from 0 at 0 s to 10 at
+    /// 1 s, the first key of the given type.
+    /// </summary>
     private static Channel Ramp(KeyframeType type, EasingDirection direction = EasingDirection.InOut,
-        InterpolationMode mode = InterpolationMode.Linear, double parameter = double.NaN)
-    {
-        // Only the first key carries the type, direction and mode under test; the second key at 1
-        // s keeps its defaults.
-        var first = new Keyframe { t = 0, Value = 0, Type = type, EasingDirection = direction, InterpolationMode = mode };
+        InterpolationMode mode = InterpolationMode.Linear, double parameter = double.NaN,
+        double startT = 0, double startValue = 0, double endT = 1, double endValue = 10)
+    {
+        // Only the first key carries the type, direction and mode under test; the second key
+        // keeps its defaults.
+        var first = new Keyframe { t = startT, Value = startValue, Type = type, EasingDirection = direction, InterpolationMode = mode };
         // NaN means no parameter was given. Otherwise one value goes to all three fields, so Back,
         // Elastic and Legacy keys each find it in the field they read.
         if (!double.IsNaN(parameter))
@@ -29,7 +35,7 @@
             first.EasingPower = parameter;
         }
         // Stored out of order, as a drag in the dopesheet leaves them.
-        return new Channel { Keyframes = [new Keyframe { t = 1, Value = 10 }, first] };
+        return new Channel { Keyframes = [new Keyframe { t = endT, Value = endValue }, first] };
     }
 
     [Theory]
@@ -63,6 +69,32 @@
     }
 
     [Theory]
+    [InlineData(KeyframeType.Constant, EasingDirection.InOut, 0.5, 3, 2.5, -3, 2.4, 3)]
+    [InlineData(KeyframeType.Linear, EasingDirection.In, 2, 4, 4, 8, 3, 6)]
+    [InlineData(KeyframeType.Quadratic, EasingDirection.In, 2, 4, 4, 8, 2.5, 4.25)]
+    [InlineData(KeyframeType.Cubic, EasingDirection.Out, 1, 10, 3, 0, 1.5, 4.21875)]
+    [InlineData(KeyframeType.Quartic, EasingDirection.InOut, -1, 2, 1, 6, -0.5, 2.125)]
+    [InlineData(KeyframeType.Quartic, EasingDirection.InOut, -1, 2, 1, 6, 0.5, 5.875)]
+    [InlineData(KeyframeType.Sinusoidal, EasingDirection.In, 0, 10, 4, 20, 1, 10.7612047)]
+    [InlineData(KeyframeType.Circular, EasingDirection.In, 0, 100, 10, 0, 5, 86.6025404)]
+    [InlineData(KeyframeType.Bounce, EasingDirection.Out, 0, 0, 2, 10, 1, 7.65625)]
+    public void Each_type_scales_its_shape_to_the_segment(KeyframeType type, EasingDirection direction,
+        double startT, double startValue, double endT, double endValue, double t, double expected)
+    {
+        // Each sample falls at a fraction 0.25, 0.5 or 0.75 of its segment, where the eased
+        // fraction is the one the unit ramp already checks. For example, Cubic Out from 10 at 1 s
+        // to 0 at 3 s is at 0.25 by 1.5 s, so it reads 10 − 10 × (1 − 0.75³) = 4.21875.
+        var channel = Ramp(type, direction, startT: startT, startValue: startValue, endT: endT, endValue: endValue);
+
+        Assert.Equal(startValue, channel.EvaluateAt(startT), 9);
+        Assert.Equal(expected, channel.EvaluateAt(t), 5);
+        Assert.Equal(endValue, channel.EvaluateAt(endT), 9);
+        // Outside the keys the curve holds the end values.
+        Assert.Equal(startValue, channel.EvaluateAt(startT - 1), 9);
+        Assert.Equal(endValue, channel.EvaluateAt(endT + 4), 9);
+    }
+
+    [Theory]
     [InlineData(KeyframeType.Back, EasingDirection.In, InterpolationMode.Linear, 0, 0.5, 1.25)]
     [InlineData(KeyframeType.Elastic, EasingDirection.In, InterpolationMode.Linear, 0.5, 0.6, 0.1931356)]
     [InlineData(KeyframeType.Legacy, EasingDirection.In, InterpolationMode.Linear, 3, 0.25, 2.5)]
@@ -82,6 +114,32 @@
     }
 
     [Fact]
+    public void Each_key_shapes_only_the_segment_it_starts()
+    {
+        // Stored out of order. Quadratic In rises from 0 at 0 s to 10 at 1 s, Cubic Out falls from
+        // 10 to 4 at 3 s, and Constant holds 4 until the last key's 8 at 4 s.
+        var channel = new Channel
+        {
+            Keyframes =
+            [
+                new Keyframe { t = 3, Value = 4, Type = KeyframeType.Constant },
+                new Keyframe { t = 0, Value = 0, Type = KeyframeType.Quadratic, EasingDirection = EasingDirection.In },
+                new Keyframe { t = 4, Value = 8 },
+                new Keyframe { t = 1, Value = 10, Type = KeyframeType.Cubic, EasingDirection = EasingDirection.Out },
+            ],
+        };
+
+        // 0.5² × 10 = 2.5, then 10 − 6 × (1 − 0.75³) = 6.53125 a quarter of the way from 1 s to 3 s.
+        Assert.Equal(2.5, channel.EvaluateAt(0.5), 5);
+        Assert.Equal(10, channel.EvaluateAt(1), 9);
+        Assert.Equal(6.53125, channel.EvaluateAt(1.5), 5);
+        Assert.Equal(4, channel.EvaluateAt(3), 9);
+        Assert.Equal(4, channel.EvaluateAt(3.5), 9);
+        Assert.Equal(4, channel.EvaluateAt(3.99), 9);
+        Assert.Equal(8, channel.EvaluateAt(4), 9);
+    }
+
+    [Fact]
     public void A_bezier_segment_bends_through_placed_handles_even_between_equal_values()
     {
         var first = new Keyframe { t = 0, Value = 0, RightHandleType = HandleType.Free, RightHandleT = 1.0 / 3, RightHandleValue = 10 };
